Once a privilege card's time runs out, its countdown misbehaves. For as long as the card still counts as owned, the label flashes a zero-seconds reading about once a minute. Each time it does, the client sends another "ask all privileges" request. Expiry should be detected from the whole remaining time, not from its seconds part alone. The label should stay cleared after expiry, and the refresh request should go out once per expiry. After a renewal, the new countdown should appear on the very next frame rather than up to a second later.

UpdateTime subtracts the server's current time from m_EndTime and redraws the label only when timeSpan.Seconds differs from m_lastSecond. The branches pick a format by looking at Days, then Hours, then Minutes. The fourth branch, timeSpan.Seconds >= 0, prints seconds only. The final else counts as expiry: it sends a CG_Privilege_Ask with PRIVILEGE_ACTION_ASK_ALL if the label still has text, then clears the label.

The fault is that expiry is judged on the Seconds component alone. A negative TimeSpan has negative components, but its Seconds part returns to 0 at every whole minute. Take a remaining span of -60.4 seconds. Days, Hours and Minutes are 0, 0 and -1, so none of the first three branches match. Seconds is 0, so the fourth branch writes "0" plus the seconds unit back into the label and records m_lastSecond as 0. One second later the span is -61.4, Seconds is -1, and the else branch finds a non-empty label and sends the request again.

While the server still reports the privilege as enabled, IsBought stays true and Update keeps running this code every frame. The result is a request and a flash of "0 s" once a minute, for as long as the panel is open. The label-text guard was meant to make the request a one-off, but the seconds branch keeps refilling the label and defeats it.

I could patch only the seconds branch, for instance by also requiring Minutes, Hours and Days to be zero. That copies the same component logic into one more condition, and it still leaves the span between -1 and 0 seconds shown as a live "0 s". Testing the whole span is simpler and exact. Before the redraw gate, I check whether timeSpan.Ticks is below zero. If so, the card has expired: the request goes out only if the label still has text, the label is cleared inside that same guard, and the method returns. Past that check the span is never negative, so the seconds-only branch becomes a plain else. The old expiry else then has nowhere to fire, so it goes away, and its comment moves to the new check.

In the expired state I also set m_lastSecond back to -1. A live countdown never has a Seconds part of -1, so the next drawn reading always differs from it. Expiry itself no longer depends on m_lastSecond at all. The same reset belongs in Init, right after m_EndTime takes the privilege's ExpiryTime on the owned path. Without it, a renewal that lands while m_lastSecond happens to equal the new span's Seconds leaves the old text up for up to a second. Both comments that describe m_lastSecond and UpdateTime have to say this, because they currently describe only the once-a-second gate.

Edge cases: a span of exactly zero ticks is not negative, so it still shows "0 s" for that instant. Anything below zero is treated as expired, so the request goes out as soon as the end time passes rather than roughly a second later, as it did before. If the card is opened already past expiry, the label probably still holds the prefab's text. The first frame then sends one request and clears it. A later Init from OnEvent_BuyOver(-1) that finds the card still owned does not resend, because the label stays empty until a real countdown draws again. Renewing and expiring a second time sends a fresh request, since the countdown refills the label in between.

Nothing outside the countdown changes. Init still picks the same RMB id and item slots, and the buttons behave as before. CanTake and CanRenew are untouched; CanRenew still returns true after expiry, so the renew button stays reachable. The panel's calls to Init and OnEvent_BuyOver keep their signatures and results.

A test should drive UpdateTime with a bought card whose m_EndTime lies in the past by -60.4, -61.4 and -120.2 seconds. It should check that exactly one ASK_ALL request is sent and that the label stays empty. It should then run Init with a later ExpiryTime and confirm that the next UpdateTime draws the new remaining time immediately. Spans of 1 day 3 h 4 min 5 s and 0 h 4 min 5 s should still produce their four-unit and two-unit texts.

@@ -50,6 +50,8 @@
     /// <summary>
     /// Seconds part of the last drawn countdown; UpdateTime rebuilds the label only when it
     /// changes, so the text is redone about once a second even though Update runs every frame.
+    /// -1 means nothing is drawn yet. It is set back to -1 once the card has expired and when
+    /// Init takes a new expiry, so the next live countdown is always drawn on its first frame.
     /// </summary>
     private int m_lastSecond = -1;
 
@@ -117,7 +119,8 @@
     /// <summary>
     /// Does nothing unless the card is owned. CurServerTime is scaled by TicksPerMillisecond, so it
     /// is treated as milliseconds and turned into DateTime ticks, which means m_EndTime must hold
-    /// ticks too. The text drops leading zero units rather than padding them.
+    /// ticks too. The text drops leading zero units rather than padding them. Expiry is judged on
+    /// the whole remaining span, not on its seconds part, which returns to 0 every minute.
     /// </summary>
     public void UpdateTime()
     {
@@ -128,6 +131,22 @@
         ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
         DateTime now = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
         TimeSpan timeSpan = m_EndTime - now;
+        if (timeSpan.Ticks < 0)
+        {
+            // Once the whole span is negative the card has expired. The request for all
+            // privilege data is sent only while the label still has text, and the label is
+            // cleared right after, so it goes out once per expiry however long the card stays
+            // in this state.
+            if (!string.IsNullOrEmpty(m_LeftTime.text))
+            {
+                CG_Privilege_Ask nety = new CG_Privilege_Ask();
+                nety.Action = (int)ePrivilegegAction.PRIVILEGE_ACTION_ASK_ALL;
+                NetworkSystem.Instance.SendMessage(nety);
+                m_LeftTime.text = "";
+            }
+            m_lastSecond = -1;
+            return;
+        }
         if (m_lastSecond != timeSpan.Seconds)
         {
             // With 1 day 3 h 4 min 5 s left the first branch shows all four units; with 0 days 0 h
@@ -149,23 +168,10 @@
                 string strTime = timeSpan.Minutes.ToString() + Utils.Minute + timeSpan.Seconds.ToString() + Utils.Second;
                 m_LeftTime.text = strTime;
             }
-            else if (timeSpan.Seconds >= 0)
+            else
             {
                 string strTime = timeSpan.Seconds.ToString() + Utils.Second;
                 m_LeftTime.text = strTime;
-            }
-            else
-            {
-                // After expiry the seconds part goes negative. The request for all privilege data
-                // is sent only while the label still has text, and the label is cleared right
-                // after, so a run of negative seconds sends it once.
-                if (!string.IsNullOrEmpty(m_LeftTime.text))
-                {
-                    CG_Privilege_Ask nety = new CG_Privilege_Ask();
-                    nety.Action = (int)ePrivilegegAction.PRIVILEGE_ACTION_ASK_ALL;
-                    NetworkSystem.Instance.SendMessage(nety);
-                }
-                m_LeftTime.text = "";
             }
             m_lastSecond = timeSpan.Seconds;
         }
@@ -331,6 +337,8 @@
             // ExpiryTime is read as ticks, matching the tick-based now used in UpdateTime and
             // CanRenew.
             m_EndTime = new DateTime(m_PrivilegeUnit[m_Index].ExpiryTime);
+            // Forget the last drawn second so the countdown for this expiry is drawn next frame.
+            m_lastSecond = -1;
         }
         else
         {
